A launch container's target list can disagree with the properties it belongs to. When a container that already has targets is given properties with no target infos, it goes on reporting the old targets, and targets added afterwards do not reach the new properties. Replacing the targets from a sequence has a related flaw: if reading the sequence fails, the previous targets are already gone. After loading properties, a container should report exactly the targets they hold, possibly none. A replacement whose sequence cannot be read to its end should leave the existing targets untouched.

The typed list in _targetInfos is a wrapper around a nested property collection stored under "TargetInfos". It is only meaningful while it wraps the collection that belongs to the container's current properties. One of the places that set the field does not respect that: onPropertiesSet when the key is absent.

In onPropertiesSet the field is assigned only when Properties.Properties(Names.TargetInfos) gives something back. The comment there says openly that a missing key keeps whatever list the field already holds. That is harmless the first time, when the field is still null, but wrong when a container with a list is given other properties. The old wrapper survives and points at a collection that the new properties do not contain. createTargetInfos then makes it worse: it sees a field that is not null, creates nothing, and later TargetInfo calls append to that orphaned list.

Take a container holding targets A and B that then receives properties without "TargetInfos". Today TargetInfos() still returns A and B, because the field is not null and the fallback to OrderedHelper<LaunchTargetInfo>.Empty is not reached. Adding C afterwards gives A, B and C in the typed list, while the current properties have no nested collection at all, so anything that works from the properties loses C. With the field set to null in that branch, TargetInfos() returns the empty sequence, and adding C goes through createTargetInfos, which calls Properties.New on the current properties and yields a list holding only C.

Setting the field to null is better than building an empty list there. Building one would mean calling Properties.New during loading, which would probably write an empty "TargetInfos" entry into properties that never had one. Null already has a defined meaning in this class: the getter turns it into the shared empty sequence and createTargetInfos turns it into a fresh list on demand. So the missing-key case needs nothing new, only an else branch.

The sequence overload has an ordering problem. It calls Properties.New and overwrites the field before AddRange looks at the argument. Suppose the container holds A and B and the caller passes a lazy sequence that yields C and then throws. A and B are already out of the field by then, and the new list probably holds just C. The same ordering hurts a sequence that asks this container for its current targets while it runs, since it finds the new, still empty list. Copying the sequence into a List<LaunchTargetInfo> first fixes both: the exception reaches the caller with A and B still in place, and a query over the current targets sees them all.

I considered filling a new wrapper and assigning the field last instead. That does not help, because Properties.New has to run before the wrapper can exist, so a failure would leave the old list in the field and a new collection in the properties, which is the very mismatch I want to remove. Copying up front keeps the field and the properties moving together. A null argument I pass on untouched to AddRange, as happens now, because how that method treats null is its own decision and not something to alter here.

For ordinary use the outcome is the same. A sequence that enumerates normally is added in the same order, and loading properties that do have the key still wraps them as before. Containers built with just a name and a label, as the application tests do, have no list and are unaffected. The header comment and the ones in the getter, onPropertiesSet and createTargetInfos need to follow, since a list is now created once per set of properties, not once per container.

Tests should pin down three things: a container with targets that is given properties lacking the key reports none, and a target added next is found in the new properties; a sequence that throws after its first element leaves the earlier targets in place; and a lazy filter over the container's own targets keeps exactly the matching ones. How a test gives an existing container new properties still has to be checked in Propertied; a small subclass may be needed if the setter is not public.

@@ -1,8 +1,9 @@
 /*
  * Describes a container for display by name and label, and holds an ordered list of target infos
  * in a nested property collection under "TargetInfos". The typed list lives in a field that can be
- * set three ways: onPropertiesSet rebuilds it from loaded properties, TargetInfo creates it lazily
- * and appends, and TargetInfos(IEnumerable) replaces it wholesale.
+ * set three ways: onPropertiesSet makes it follow the loaded properties and drops it when they have
+ * no "TargetInfos", TargetInfo creates it lazily and appends, and TargetInfos(IEnumerable) reads
+ * the whole sequence first and then replaces the list wholesale.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -58,11 +59,20 @@
         public IOrdered<LaunchTargetInfo> TargetInfos()
         {
             // Gives the shared empty sequence while no list exists, so callers need no null check.
+            // That is also the case after loading properties that hold no target infos.
             return _targetInfos ?? OrderedHelper<LaunchTargetInfo>.Empty;
         }
 
         public LaunchContainerInfo TargetInfos(IEnumerable<LaunchTargetInfo> targetInfos)
         {
+            // Reads the sequence to its end before anything is replaced. It may be lazy, so it can
+            // throw midway or look at this container's current list while it runs. A null argument
+            // is passed on to AddRange as it is.
+            if(targetInfos != null)
+            {
+                targetInfos = new List<LaunchTargetInfo>(targetInfos);
+            }
+
             // Always builds a new list instead of reusing the field, so entries held by the
             // previous wrapper are not carried over.
             _targetInfos = new LaunchTargetInfoCollection(Properties.New(Names.TargetInfos));
@@ -73,18 +83,25 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // A missing key keeps whatever list the field already holds.
+            // The list must always wrap the current properties. A missing key therefore drops a
+            // list built from earlier properties: keeping it would show entries that the current
+            // ones do not hold, and TargetInfo would append to a collection outside them.
             var targetInfosProperties = Properties.Properties(Names.TargetInfos);
             if(targetInfosProperties != null)
             {
                 _targetInfos = new LaunchTargetInfoCollection(targetInfosProperties);
             }
+            else
+            {
+                _targetInfos = null;
+            }
         }
 
         private void createTargetInfos()
         {
-            // The list is created only once, so repeated TargetInfo calls append to the same
-            // collection.
+            // The list is created only once for the current properties, so repeated TargetInfo
+            // calls append to the same collection. After onPropertiesSet has dropped the list, the
+            // next call creates a new one inside the properties set then.
             if(_targetInfos == null)
             {
                 _targetInfos = new LaunchTargetInfoCollection(Properties.New(Names.TargetInfos));
